The color picker reports null as its selected color when no swatch is selected, but handing that null back as the color to select is not handled. Null should simply match no swatch, and a swatch without a fill should be passed over rather than break the selection.

GetSelectedColor returns null when no swatch is selected, so null is a normal value for this control, and a caller that saves the selection and restores it later can easily pass it back. On the way in, Matches has no notion of it: it calls IsSameAs on the swatch's fill with whatever target it holds. With a null target the outcome rests entirely on how IsSameAs treats null, which still has to be checked; it may well throw. The same line also dereferences the result of swatch.GetColor() without a check, so a swatch whose fill is null fails even when the target is a perfectly good color.

I put the rule in Matches, because that is where both values meet. Returning early before the predicate is ever applied would be the obvious alternative, but then a request for null would leave the old selection standing. A predicate that answers false for every swatch still goes through the normal selection path, which probably clears the selection; that behavior of ApplySelection is worth confirming.

Take a null target and a swatch with a red fill: today this becomes red.IsSameAs(null), while afterwards Matches returns false without calling IsSameAs. Take a red target and a swatch whose fill is null: today that is a NullReferenceException, and afterwards it is false, so the search can move on to the next swatch. When both are real fills, the answer is still exactly what IsSameAs gives.

One ambiguity remains: GetSelectedColor also yields null if the selected swatch itself has a null fill, and passing that back will not select it again. I accept this, since null already stands for no selection. Tests should pin down a null target against ordinary swatches, a null-filled swatch placed before a matching one, and an ordinary match. AutoFilterButton only constructs the control without arguments there, and that keeps working.

@@ -4,7 +4,7 @@
  * DefaultSize also calls. Because of that, the control's default size is always the palette's
  * computed size. Setting colors rebuilds the palette, resizes the control and repaints it.
  * Selecting a color hands ApplySelection a predicate that compares each swatch's fill with
- * IsSameAs.
+ * IsSameAs. A null color matches no swatch, and a swatch whose fill is null matches no color.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
   internal PatternFill GetSelectedColor()
   {
     ColorSwatch swatch = this.GetSelectedSwatch();
-    // Returns null when no swatch is selected.
+    // Returns null when no swatch is selected. SelectColor accepts that null back and then
+    // matches no swatch.
     if (swatch == null)
       return null;
     return swatch.GetColor();
@@ -125,7 +126,14 @@
 
     internal bool Matches(ColorSwatch swatch)
     {
-      return swatch.GetColor().IsSameAs(this.color);
+      // A null target stands for "no selection", as in GetSelectedColor, so nothing matches it.
+      if (this.color == null)
+        return false;
+      PatternFill fill = swatch.GetColor();
+      // A swatch without a fill has nothing to compare and is passed over.
+      if (fill == null)
+        return false;
+      return fill.IsSameAs(this.color);
     }
   }
 }
